Sewing machines stored with the manufacturer "Viking" sort as an unknown brand, so they land after every Singer machine instead of first with Husqvarna Viking. They are renamed only once their page has loaded. Until then, filtering by "Husqvarna Viking" and the search ordering miss or misplace them. Every Viking machine should rank, filter and search as Husqvarna Viking from the start.

LoadMachinesAsync fills MachineList with the machines whose Selected is below 1. It then orders that list by customOrder rank and name. The rename from "Viking" to "Husqvarna Viking" happens only afterwards, and only on the machines in the current page. The same order of steps is repeated in LoadMore. As a result, a machine stored as "Viking" is not found in customOrder at sort time. It gets int.MaxValue and sorts after every listed brand. Only once it reaches the UI does it get a name that would have ranked it first. Machines on pages that have not loaded yet keep "Viking" inside MachineList.

The effects reach beyond the flat list order. FilterMachineAsync matches on m.Manufacturer == Brand over the whole MachineList, so a "Husqvarna Viking" filter misses every Viking machine that has not been paged in yet. The page's search also orders MachineList using customOrder, so it sees the same stale names.

Take Pfaff "Ambition", Viking "Designer" and Singer "Heavy Duty". Today they sort as Ambition (rank 2), Heavy Duty (rank 3), Designer (int.MaxValue), so the flat list shows Designer last, labelled Husqvarna Viking. Now take 20 unselected machines with a page size of 15, where the Viking-stored ones fall after position 15. Filtering by "Husqvarna Viking" before LoadMore has run returns none of them.

The cause is the order of operations, so I normalise the manufacturer on all of MachineList right after filtering on Selected and before the OrderBy. With that, Designer ranks 1 and the order becomes Designer, Ambition, Heavy Duty. Filters and the page's search see the normalised name at once. Once the whole list is normalised, the per-page rename in LoadMore has nothing left to do, so I remove it rather than keep two copies of the rule. The page in LoadMachinesAsync is taken from the already normalised list, so its own rename goes too. I replace the comment that described the wrong sort with one that explains why the rename comes first.

I considered adding "Viking" to customOrder with rank 1 instead. That fixes the sort, but the filter, the search and the group building would still depend on the lazy per-page rename, so it treats only one symptom. Renaming in place changes the Machine objects just as the current code already does for displayed ones, but a machine picked before its page loaded now reaches UpdateMachineSelectedStatus already renamed. The selected machine was not always renamed before it could be picked.

The grouping code still checks for "Husqvarna Viking" and now simply finds every such machine on the page. A test should load a repository holding a "Viking" machine beyond the first page. It should assert that the machine sorts first among brands, and that FilterMachineAsync("Husqvarna Viking") returns it before LoadMore runs.

@@ -152,14 +152,15 @@
             IsLoading = true;
             var machines = await _machineRepo.GetAll();
             MachineList = machines.Where(m => m.Selected < 1).ToList();
-            // Ordering runs before the Viking rename below, so machines stored as "Viking" sort as
-            // an unlisted brand.
+            // Machines stored as "Viking" are renamed across the whole list before ordering, so they
+            // take the Husqvarna Viking rank in the sort and match brand filters and search on
+            // every page, not only once their page is shown.
+            MachineList.Where(m => m.Manufacturer == "Viking").ToList().ForEach(m => m.Manufacturer = "Husqvarna Viking");
             var brands = MachineList.OrderBy(m => customOrder.ContainsKey(m.Manufacturer) ? customOrder[m.Manufacturer] : int.MaxValue).ThenBy(m => m.Name);
             // Take never reaches past the end. With 23 machines, a page of 15 and startIndex 0,
             // this takes 15; the next LoadMore takes Min(15, 8) = 8.
             var machinesToDisplay = brands.Skip(startIndex).Take(Math.Min(machineCount, MachineList.Count - startIndex)).ToList();
             MachineData.ReplaceRange(machinesToDisplay);
-            machinesToDisplay.Where(m => m.Manufacturer == "Viking").ToList().ForEach(m => m.Manufacturer = "Husqvarna Viking");
             var groupedMachinesToDisplay = new List<MachineGroup>();
             // Groups are only built for Singer, Husqvarna Viking and Pfaff, in that order;
             // machines of any other brand appear in MachineData but in no group.
@@ -180,7 +181,6 @@
             {
                 var brands = MachineList.OrderBy(m => customOrder.ContainsKey(m.Manufacturer) ? customOrder[m.Manufacturer] : int.MaxValue).ThenBy(m => m.Name);
                 var machinesToDisplay = brands.Skip(startIndex).Take(Math.Min(machineCount, MachineList.Count - startIndex)).ToList();
-                machinesToDisplay.Where(m => m.Manufacturer == "Viking").ToList().ForEach(m => m.Manufacturer = "Husqvarna Viking");
                 var groupedMachinesToDisplay = new List<MachineGroup>();
                 if (machinesToDisplay.Where(m => m.Manufacturer == "Singer").ToList().Count > 0)
                     groupedMachinesToDisplay.Add(new MachineGroup("Singer", machinesToDisplay.Where(m => m.Manufacturer == "Singer").ToList()));
